An item that gives both health and energy can be used when the plane is short of only one of them. Using it then still runs the pickup and the pickup event for the resource that is already full, so a plane at full health gets a health pickup when it only needed energy. The check that allows use and the use itself should agree: only a resource the item gives and the plane lacks should be restored and announced, and with both full nothing should happen. When use is allowed, and the errors for refusal, must stay as they are.

The action answers the same question in two places and gets two answers. IsPossibleToConsume asks whether an amount is positive and whether the plane is below full in that resource. Perform asks only whether the amount is positive. The first question decides whether the item may be used, the second decides what the use does, and the second is looser.

For an item with a single resource the gap hardly matters, because use is refused when that resource is full. It shows with items that give both. The permission is an "or": being short of either resource is enough. Once that passes, Perform goes through both amounts with no memory of which one justified the use.

Take health 50 and energy 30 on a plane at health 1.0 and energy 0.4. Today addsHealth is false and addsEnergy is true, so use is allowed. Perform then sees health > 0, calls pickupHealth with 50 and fires "pickup_health", and after that does the same for energy. With the change, the health question gives false in Perform as well, so only pickupEnergy with 30 and "pickup_energy" run.

Now the same item on a plane at 0.5 and 0.4. Both questions give true before and after, and both pickups and both events run in the same order with the same arguments. At 1.0 and 1.0 the check already refuses, yet a direct call to Perform today still runs both pickups and both events. Afterwards it does nothing, which is what the refusal implies it should do.

The cure I want is one definition of "this action adds this resource", used by both methods. Copying the two comparisons against 1.0f into Perform would fix the symptom, but it would leave two copies free to drift apart, which is how the mismatch exists in the first place. Two small private methods, AddsHealth and AddsEnergy, each take a unit and combine the positive amount with the below-full test. The 1.0f they both compare against becomes a named constant, since the idea that the getters return fractions deserves to be stated once next to the value.

I considered having the permission check remember its result for Perform to use later. That is worse. The action holds configuration such as health and energy, and the same instance may well serve more than one plane, so a remembered answer could belong to a different unit or an older moment. Reading the actor's state when Perform runs has neither problem.

I also considered trimming the amount to what is missing. The amounts are integers and the getters are fractions of full, so trimming would need the plane's maximum, and nothing here supplies it. A plane at 0.95 therefore still receives the whole amount, exactly as it does now, and whatever limit applies is presumably the pickup routine's business. Only the question of whether to restore changes, never how much.

Order matters inside Perform. The health pickup runs before the energy one, and I would rather not depend on what it touches. So I read both answers before applying either, and the two if statements test the stored results. That way the energy decision rests on the state the plane had when the action began, which is also the state closest to the one that the permission was based on.

In IsPossibleToConsume the results are identical for every combination, because the same two conditions are joined in the same way, only with the amount tested first. One small difference is that a getter is no longer called when the matching amount is zero or less. Those getters are probably plain reads, so this should not be noticeable. The null check on the unit and the plane record still has to come before the questions, and its comment should say that they are what needs the unit.

There is one thing to verify on the calling side. Perform works on the client, so it now relies on getHealth and getEnergy being current for the actor at that moment. If some path raised the values on the client before calling Perform, the pickup would be skipped wrongly. I think that is unlikely, since the pickup routines appear to be the step that applies the change, but it has to be checked. It is also worth checking whether anything relies on the event firing at full health, for instance as a plain sign that the item was used.

The public surface does not move. The item panel reads the health and energy fields to describe the item, and the unit code looks at whether health is positive to recognise a healing action. Both fields keep their names, types and defaults of 0, and the constant is private and const, so it adds nothing that an item definition would have to carry. The opening comment does need mending, because it says that each positive amount goes to its pickup routine, which stops being true.

Tests should pin the mixed cases: an item giving both, with health full, energy full, neither full, and both full, checking which pickups and events run in each. An item with health 50 and energy 0 at health 1.0 and energy 0.4 should still be refused with the "no effect" error, and should now do nothing if performed anyway. A value just under 1.0 should count as needing the resource, and exactly 1.0 should not. A last case should let the health pickup alter the energy reading and confirm that the energy decision does not follow it.

@@ -1,9 +1,11 @@
 /*
  * A consumable that restores health and/or energy, and all of its work happens in Perform on the
- * client. After checking the actor and GameClient, each positive amount goes to the client's
- * matching pickup routine, and a client event is fired at the actor's position.
- * IsPossibleToConsume allows use only when the plane is below full in a resource this action
- * restores; Consume is empty.
+ * client. After checking the actor and GameClient, each resource that this action gives and the
+ * plane is short of goes to the client's matching pickup routine, and a client event is fired at
+ * the actor's position. A resource that is already full gets neither.
+ * IsPossibleToConsume allows use only when at least one resource would be restored that way. It
+ * shares AddsHealth and AddsEnergy with Perform, so the two always follow the same rule.
+ * Consume is empty.
  */
 using Rewired;
 using VeldeNia.Common;
@@ -13,6 +15,9 @@
 {
     public int health = 0;
     public int energy = 0;
+
+    // getHealth and getEnergy are read as fractions, where this value means the resource is full.
+    private const float FullFraction = 1.0f;
 
     private string name = null;
 
@@ -47,13 +52,19 @@
         }
         
         Vector3 playerPos = actor.transform.position;
-        // Amounts of zero or less are skipped entirely, so neither the pickup nor its event runs.
-        if (health > 0)
+        // Both answers are taken before anything is applied, so the health pickup can not influence
+        // whether energy is restored.
+        var addsHealth = AddsHealth(actor);
+        var addsEnergy = AddsEnergy(actor);
+
+        // A resource that is full, or that this action does not give, is skipped entirely, so
+        // neither the pickup nor its event runs.
+        if (addsHealth)
         {
             GameClient.Instance.pickupHealth(actor.gameObject, health, playerPos, false);
             GameClient.Instance.TriggerClientEvent("pickup_health", playerPos, actor.shortId);
         }
-        if (energy > 0)
+        if (addsEnergy)
         {
             GameClient.Instance.pickupEnergy(actor.gameObject, energy, playerPos);
             GameClient.Instance.TriggerClientEvent("pickup_energy", playerPos, actor.shortId);
@@ -64,20 +75,17 @@
     {
         error = null;
 
-        // Checked first so that the health and energy reads below have a unit.
+        // Checked first because AddsHealth and AddsEnergy read from the unit without checking it.
         if (us == null || planeRecord == null)
         {
             error = "consumable_item_error_no_plane";
             return false;
         }
         
-        // Full is compared against 1.0, so the getters are read as fractions. Example: health 50
-        // and energy 0 on a plane at health 1.0 and energy 0.4 adds nothing, because health is
-        // full and this action gives no energy; the "no effect" error follows.
-        var needsHealth = us.getHealth() < 1.0f;
-        var needsEnergy = us.getEnergy() < 1.0f;
-        var addsHealth = health > 0 && needsHealth;
-        var addsEnergy = energy > 0 && needsEnergy;
+        // Example: health 50 and energy 0 on a plane at health 1.0 and energy 0.4 adds nothing,
+        // because health is full and this action gives no energy; the "no effect" error follows.
+        var addsHealth = AddsHealth(us);
+        var addsEnergy = AddsEnergy(us);
         
         if (addsHealth || addsEnergy)
         {
@@ -87,6 +95,19 @@
         error = "consumable_item_error_no_effect";
         return false;
         
+    }
+
+    // A resource is added only when this action gives some of it and the unit is below full.
+    // Perform and IsPossibleToConsume both decide through these two methods, so an item allowed
+    // because of one resource does not also play the pickup of the other. Callers check for null.
+    private bool AddsHealth(UnitScript unit)
+    {
+        return health > 0 && unit.getHealth() < FullFraction;
+    }
+
+    private bool AddsEnergy(UnitScript unit)
+    {
+        return energy > 0 && unit.getEnergy() < FullFraction;
     }
 
     public void Consume(GameServer gameServer, UnitScript us, InventoryItem item, PlayerRecord playerRecord, PlaneRecord planeRecord)
